displayFloatNumber ignores its decimalCount argument and always shows two decimals. It also formats with the current culture, so where the separator is a comma the comma is dropped and the digits run together, e.g. 1.5 shows as "150".

Today displayFloatNumber formats the value with the fixed pattern "0.00" and never reads decimalCount. A caller asking for one decimal, or none, still gets two. The call also uses the thread's current culture. In many locales the decimal separator is ',' rather than '.'. The glyph set only has a sprite for '.', and displayString quietly skips characters with no sprite, giving them no width. So under such a culture, 1.5f becomes "1,50", the comma is dropped, and the panel shows "150". That is a wrong number, not just a cosmetic glitch.

The fix belongs in the formatting step, not in the glyph table. Adding a ',' sprite would still show the wrong separator for the art style and would not fix decimalCount. Instead I build the format pattern from decimalCount: "0" for the integer part, then a '.' and decimalCount zeros when decimalCount is positive. I format with CultureInfo.InvariantCulture so the separator is always '.', the one character the glyph set can draw. This needs a using for System.Globalization. A count of zero or below produces a plain integer pattern with no dangling point. That seems the least surprising way to treat a negative count, and it is better than throwing from a display helper.

Some examples. For 3.14159f with decimalCount 1, the current code shows "3.14" and the new code shows "3.1". For 1.5f with decimalCount 2 under a comma culture, the current code renders "150" and the new code renders "1.50". For 2.6f with decimalCount 0, the current code shows "2.60" and the new code shows "3", because .NET custom formats round. A minus sign is still produced for negative values and is still skipped by displayString, so that behaviour is unchanged, just as it is for integers.

displayIntNumber is left alone, since integer formatting only involves digits and the sign. No existing call in the program uses displayFloatNumber, so nothing else has to change. A test should pin the decimalCount of 0, 1 and 2 cases through the returned width. It should also pin that a comma culture still yields the '.' glyph and its width.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 
 public enum TextDirection
 {
@@ -128,7 +129,16 @@
 
     public float displayFloatNumber(float numberValue, float pFontHeight, TextDirection textDir, int decimalCount)
     {
-        return displayString(numberValue.ToString("0.00"), pFontHeight, textDir);
+        // A decimalCount of 0 or less shows no decimal point at all.
+        string formatString = "0";
+        if (decimalCount > 0)
+        {
+            formatString += "." + new string('0', decimalCount);
+        }
+
+        // Invariant culture keeps the separator as '.', which has a glyph; a ',' from the current
+        // culture would be skipped and merge the integer and fraction digits.
+        return displayString(numberValue.ToString(formatString, CultureInfo.InvariantCulture), pFontHeight, textDir);
     }
 
     float displayString(string stringToDisplay, float fontHeight, TextDirection textDir)
